When a cell is changed for a row and person that has no exception entry yet, the handler spells out the same YasKodSiraIstisna six times, once per column kind. Only one value differs between them, so a field added or corrected in one copy can easily be missed in the other five. The common values of a new entry should be stated once, with each column kind responsible only for its own value. Resulting entries must stay as they are now, and a value that cannot be converted must still leave the list untouched.

The part that concerns me is the branch taken when findyaskod is null, meaning the changed cell has no entry in the list yet. It picks one of six cases from kolondeger: the text contains BAS, or it contains BIT, or the character at position 2 is P, C, F or B. Each case then builds a complete YasKodSiraIstisna and adds it to yaskodsiralier.

Comparing the six initializers, almost everything is repeated. SirketId is always OnburoParams.Sid, Silinmis is always false, IstisnaNo is always satirdeger converted to an integer. AltYasSiniri is 0 in five of the six cases and UstYasSiniri is 0 in five of the six. What truly belongs to a case is a single assignment: AltYasSiniri for BAS, UstYasSiniri for BIT, then Pax, Child, Free and Bebek for the four letters. That one meaningful line is buried among values that are the same everywhere.

The one apparent difference in the shared part is KisiNo. The BAS and BIT cases read it from the first character of kolondeger, while the four letter cases write a literal 0. The tags for the count columns have the form 0-P, 0-C, 0-F and 0-B, so their first character is already 0 and parsing it gives the same number. This means one expression, Convert.ToInt32(kolondeger.Substring(0, 1)), serves all six. Since that equivalence is not obvious to someone reading the literal's replacement, I want a short comment beside it saying why it holds.

So I build one yeniyaskod at the top of the branch with the common values and both limits at 0, let each case assign only its own property, and add the object to the list once after the chain. The chain of conditions stays in the same order. That matters because BAS and BIT are tested before the letter after the dash, and the B test would otherwise catch a tag such as 1-BAS, whose character at position 2 is also B. The existing comment about that ordering remains true, including its remark that the other limit is 0.

I take care over when the object joins the list. Today the conversion of e.ProposedValue happens inside the initializer, before Add is called, so a failed conversion throws and the list keeps its previous contents. If I added the blank object first and filled it afterwards, a bad value would leave a half-finished entry behind. It would also make the BindingList announce the new item before it carries its value. Calling Add last avoids both, and subscribers to the list see a complete entry just as they do now.

A tempting alternative is to create a blank entry when none is found and then let the code for existing entries fill it in, which would remove the chain here altogether. I don't do that, because the two sides probably don't treat blank input alike, and joining them would quietly decide which rule wins. In this branch the proposed value goes straight into Convert.ToDouble or Convert.ToInt32 with no check for emptiness. Changing that is a question of behaviour and deserves its own decision, not a side effect of tidying.

Another option is a single initializer with a conditional expression for every property. That would force me to write something into Pax, Child, Free and Bebek even when the column concerns another field, whereas today an untouched count is simply never assigned. Keeping plain assignments inside the cases preserves this: a new entry for a limit still leaves all four counts at whatever the class gives them by default, and a new entry for Pax leaves the other three alone.

Take a limit as an example: satirdeger is "5", kolondeger is "2-BIT" and the proposed value is "12". At present the BIT case adds an entry with AltYasSiniri 0, UstYasSiniri 12, IstisnaNo 5 and KisiNo 2. Under the new arrangement yeniyaskod starts with both limits at 0, IstisnaNo 5 and KisiNo 2, the BIT case sets UstYasSiniri to 12, and the object is added. The resulting entry is identical.

Now a count: satirdeger is "5", kolondeger is "0-C" and the proposed value is 2. At present the C case adds an entry with both limits 0, IstisnaNo 5, the literal KisiNo 0 and Child 2. Afterwards KisiNo comes from the "0" at the start of the tag, Child is set to 2 and nothing else differs. If the proposed value is DBNull.Value instead, Convert.ToInt32 throws an InvalidCastException both before and after, and in both cases Add is never reached.

There is one theoretical difference to admit. A tag that matches none of the six cases adds nothing today, while a single Add after the chain would store an entry with only the common values. The tags are produced by this control itself, person columns with BAS or BIT and count columns with the four letters, so no such tag arises. Repeating Add in every case to cover it would bring back some of the very repetition I want to be rid of, so I accept the single call.

Nothing needs to change outside this branch. The control is listed by type in the component manager, and the age code definition form creates it and assigns null to DataSourceYaskod; neither depends on how a new entry is put together. No public member changes its name or signature, and the entries have the same content, so whatever saves the list should probably notice nothing.

A test should start from an empty list and change one cell of each of the six kinds, checking every property of the single entry that appears: the shared values, the one assigned value, both limits, and KisiNo equal to 0 for the counts. One case for 1-BAS is worth having on its own, since it guards the order of the conditions against the B test. Another should feed an unconvertible value and confirm that the exception still occurs and the list is still empty. The handler is private, so such a test would probably go through the bound table.

@@ -114,88 +114,47 @@
 
                         if (findyaskod == null)
                         {
+                            // Count column tags start with 0, so the same parse gives their
+                            // entries KisiNo 0.
+                            YasKodSiraIstisna yeniyaskod = new YasKodSiraIstisna()
+                            {
+                                SirketId = OnburoParams.Sid,
+                                Silinmis = false,
+                                AltYasSiniri = 0,
+                                UstYasSiniri = 0,
+                                IstisnaNo = Convert.ToInt32(satirdeger),
+                                KisiNo = Convert.ToInt32(kolondeger.Substring(0, 1))
+                            };
+
                             // BAS and BIT are tested before the letter after the dash, so a new
                             // person entry gets only the edited limit and 0 for the other limit.
                             if (kolondeger.Contains("BAS"))
                             {
-                                yaskodsiralier.Add(new YasKodSiraIstisna()
-                                {
-                                    SirketId = OnburoParams.Sid,
-                                    Silinmis = false,
-                                    AltYasSiniri = Convert.ToDouble(e.ProposedValue),
-                                    UstYasSiniri = 0,
-                                    IstisnaNo = Convert.ToInt32(satirdeger),
-                                    KisiNo = Convert.ToInt32(kolondeger.Substring(0, 1))
-                                });
+                                yeniyaskod.AltYasSiniri = Convert.ToDouble(e.ProposedValue);
                             }
                             else if (kolondeger.Contains("BIT"))
                             {
-                                yaskodsiralier.Add(new YasKodSiraIstisna()
-                                {
-                                    SirketId = OnburoParams.Sid,
-                                    Silinmis = false,
-                                    AltYasSiniri = 0,
-                                    UstYasSiniri = Convert.ToDouble(e.ProposedValue),
-                                    IstisnaNo = Convert.ToInt32(satirdeger),
-                                    KisiNo = Convert.ToInt32(kolondeger.Substring(0, 1))
-                                });
+                                yeniyaskod.UstYasSiniri = Convert.ToDouble(e.ProposedValue);
                             }
                             else if (kolondeger.ToString().Substring(2, 1) == "P")
                             {
-                                yaskodsiralier.Add(new YasKodSiraIstisna()
-                                {
-                                    SirketId = OnburoParams.Sid,
-                                    Silinmis = false,
-                                    AltYasSiniri = 0,
-                                    UstYasSiniri = 0,
-                                    IstisnaNo = Convert.ToInt32(satirdeger),
-                                    KisiNo = 0,
-                                    Pax = Convert.ToInt32(e.ProposedValue)
-
-                                });
+                                yeniyaskod.Pax = Convert.ToInt32(e.ProposedValue);
                             }
                             else if (kolondeger.ToString().Substring(2, 1) == "C")
                             {
-                                yaskodsiralier.Add(new YasKodSiraIstisna()
-                                {
-                                    SirketId = OnburoParams.Sid,
-                                    Silinmis = false,
-                                    AltYasSiniri = 0,
-                                    UstYasSiniri = 0,
-                                    IstisnaNo = Convert.ToInt32(satirdeger),
-                                    KisiNo = 0,
-                                    Child = Convert.ToInt32(e.ProposedValue)
-
-                                });
+                                yeniyaskod.Child = Convert.ToInt32(e.ProposedValue);
                             }
                             else if (kolondeger.ToString().Substring(2, 1) == "F")
                             {
-                                yaskodsiralier.Add(new YasKodSiraIstisna()
-                                {
-                                    SirketId = OnburoParams.Sid,
-                                    Silinmis = false,
-                                    AltYasSiniri = 0,
-                                    UstYasSiniri = 0,
-                                    IstisnaNo = Convert.ToInt32(satirdeger),
-                                    KisiNo = 0,
-                                    Free = Convert.ToInt32(e.ProposedValue)
-
-                                });
+                                yeniyaskod.Free = Convert.ToInt32(e.ProposedValue);
                             }
                             else if (kolondeger.ToString().Substring(2, 1) == "B")
                             {
-                                yaskodsiralier.Add(new YasKodSiraIstisna()
-                                {
-                                    SirketId = OnburoParams.Sid,
-                                    Silinmis = false,
-                                    AltYasSiniri = 0,
-                                    UstYasSiniri = 0,
-                                    IstisnaNo = Convert.ToInt32(satirdeger),
-                                    KisiNo = 0,
-                                    Bebek = Convert.ToInt32(e.ProposedValue)
-
-                                });
-                            }
+                                yeniyaskod.Bebek = Convert.ToInt32(e.ProposedValue);
+                            }
+
+                            // Added last, so a failed conversion above leaves the list unchanged.
+                            yaskodsiralier.Add(yeniyaskod);
                         }
 
                         else
